A rule parameter row shows its table, its validator and its own name only as separate values, so a list mixing parameters of several rules has no single label to bind. Offer one read-only QualifiedName, such as Orders.CheckTotal.amount, that omits any blank name.

The row view hands out column values one at a time. ValidatorName is a plain getter over Table.ColumnValidatorName, and the header comment lists the table and validator names among the read-only columns. Parameter names are probably reused between rules, so a parameter called amount says little until it is read next to its validator and table. Today every consumer that wants one label has to join the three values itself and choose its own separator and its own treatment of blanks.

I put the label on the row view, directly after ValidatorName, because the parts are already there as typed properties. A real column on the table would also work, but it would reach into the data model for something that is purely display. The getter therefore collects TableName, ValidatorName and Name, drops the null or empty ones and joins the rest with dots. Array.FindAll does the filtering and needs nothing beyond the System namespace.

With Orders, CheckTotal and amount, the present view can only return those three strings separately; the new property returns Orders.CheckTotal.amount. For a parameter not yet tied to a rule, where the table and validator names are presumably null, a bare interpolation would give ..amount, whereas this gives amount. If all three are blank the result is an empty string, not null. A dot inside a name is not escaped, so the value is a label and should not be parsed back into parts. A test should pin down the full case, a missing validator name, and all names blank.

The property stays browsable like ValidatorName, since it exists to be bound. RuleParameterBindingSource is typed on this row view, so a grid that generates its columns from the properties may gain one; that is worth checking. The value is computed on each read, and I add no change notification for it, so a bound control probably has to re-read it after a rename. The header comment says that each property reads its column, so it has to name this exception.

@@ -2,7 +2,8 @@
  * Edits one rule parameter row: each property reads its column of the typed RuleParameterTable
  * with Get and, where a setter exists, writes with SetValue. Many columns are exposed read-only,
  * among them the parameter id, parser result, table and validator position and name, and the
- * resolved types, so an editor can show them but change only the ones with setters. The child view
+ * resolved types, so an editor can show them but change only the ones with setters. QualifiedName
+ * has no column; it joins the table, validator and parameter names on every read. The child view
  * lists relation steps of this parameter, and two parent properties link it to a rule row view and
  * to a column row view, all through relations on ViewManager.DataSet.
  */
@@ -127,6 +128,19 @@
             get { return Get(Table.ColumnValidatorName); }
         }
         /// <summary>
+        /// Display label made of the table, validator and parameter names, joined with dots. Blank
+        /// names are left out, so a parameter without a validator shows no stray dots. Names are not
+        /// escaped; do not parse the label back into its parts.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                string[] parts = { TableName, ValidatorName, Name };
+                return string.Join(".", Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            }
+        }
+        /// <summary>
         /// Types come in pairs with code strings: ParameterType and ParameterTypeMan are read-only,
         /// while ParameterTypeCode and ParameterTypeManCode have setters.
         /// </summary>
